Drawing a disc-shaped point with a palette too large for the renderer's fixed-size row storage fails with a bare index-out-of-range error. That says nothing about the palette or the limit, and it can leave part of the disc already on the surface.

DrawClipped and DrawRect should refuse such a palette before touching the surface. They should raise an invalid-operation error that gives the palette size and the largest usable one. Rows requested directly through DrawTransformed or RenderRegion that are too wide should raise an argument error naming the row and the limit. Everything that draws today, or is skipped by the viewport, must behave as before.

The renderer keeps one scratch row of cover bytes, allocated as 132 bytes and shared by DrawTransformed and RenderRegion. Its own comment says it holds one byte per pixel, so a single span can hold at most 132 pixels. Nothing enforces that. The limit exists only as an array length and a remark, and neither method compares startX and endX with it before it begins work on a row.

The width of a row comes from the palette. DrawClipped and DrawRect both take the palette size, add 255 and shift right by 8 to get a radius in whole pixels, then raise anything below 1 to 1. There is a lower bound but no upper one. A disc of radius r is 2r + 1 pixels across at its widest, so radius 65 needs 131 pixels and fits, while radius 66 needs 133 and does not.

What happens past that point is unhelpful. The row fill probably stores covers by index until it runs off the array, so the caller gets an IndexOutOfRangeException with no mention of a palette, a radius or a limit. The sweep starts with dy at -radius, at the narrow edge of the disc, and most likely blends rows as it goes. The failure therefore arrives only once the rows have grown too wide, when part of the shape is already on the surface.

Two palette sizes show the boundary. For 16640, (16640 + 255) >> 8 is 65, the widest row is 131 pixels, and the disc is accepted both now and afterwards. For 16641, (16641 + 255) >> 8 is 66. Today that value goes straight into the CircleTracer and the sweep begins. With the check in place, DrawClipped throws an InvalidOperationException saying that rows of up to 133 pixels are needed, that a row holds at most 132, and that the largest usable palette size is 16640.

The best place to detect this is where the radius is computed, because everything needed is known there and nothing has been drawn. DrawClipped and DrawRect hold the same radius calculation, so I move it into one private helper, GetDiscRadius, which also applies the upper bound. The rounding and the minimum of 1 carry over exactly. The helper takes the name of the calling operation so that the message says which call was refused.

I choose InvalidOperationException for the disc case because none of the arguments to DrawClipped or DrawRect is at fault. The coordinates may be perfectly good, and it is the palette currently held by the renderer that cannot be drawn this way. Blaming an argument would send the reader looking in the wrong place, while the palette size in the message points at the thing to change.

Rejecting the palette when it is set looks simpler, but it would be wrong. LineTracer also reads GetSourceSize, for its ByteLength, so the same palette serves line shapes that do not go through this row buffer. A palette too large for a disc may still be usable for lines, and refusing it in the constructor or in SetSource would take that away. The size may also change after the palette is handed over, so the check belongs at the moment of drawing.

Enlarging the buffer is the other obvious route. It would make larger discs drawable, which is a new capability rather than a better failure, and it would call for checking how the distance arithmetic and the surface behave at those widths. Any fixed size would still need a check. I keep the capacity at 132 but give it a name, MaxRowWidth, and derive the largest radius from it, so the array, the bound and the message cannot drift apart.

DrawTransformed and RenderRegion are public and take startX and endX directly, so a check on the disc alone does not cover them. Both get a width check of their own before they pick up the buffer. Here an argument really is wrong, so the error is an ArgumentOutOfRangeException for endX, with the row, both ends, the resulting width and the limit in its text. From startX 10, an endX of 141 gives exactly 132 pixels and passes, while 142 gives 133 and is refused.

That width is computed in long arithmetic. With a very negative startX and a large endX, the int expression endX - startX + 1 could wrap to a small or negative number and slip past the comparison. I also leave reversed rows alone: when endX is below startX the computed width is zero or negative, so the check does not fire and those calls go on as they do now. Deciding what they should mean is a different question.

The viewport needs care. DrawClipped returns early when its centre lies outside the viewport, so an oversized palette does no harm there today, and the new bound has to come after that test. DrawRect has no such test; it relies on RenderRegion, which returns for each row when the centre is outside. If I only added the radius bound to DrawRect, an off-viewport shape that is silently skipped today would start throwing.

So DrawRect makes the viewport test itself before it asks for the radius. The outcome for an off-viewport centre is the same as now, namely nothing drawn and no error, only decided once for the whole disc. RenderRegion keeps its test, placed before the width check, because rows can be requested from it directly. Its comment currently says that DrawRect does no test of its own, which stops being true, so it is reworded. As the condition would now stand in three places, I put it in a small private method, IsOutsideViewport.

For callers, the visible differences are confined to requests that cannot fit. The exception types change, so any code that catches IndexOutOfRangeException around these calls would have to catch the new ones; I consider that unlikely, but it should be checked. An oversized disc now leaves the surface untouched. The public signatures stay as they are, and the added cost is one comparison per disc and one per row, plus one viewport test per disc in DrawRect.

Tests should pin the boundary on both sides: palette sizes 16640 and 16641 through both DrawClipped and DrawRect, with the refused case leaving the surface unchanged and its message containing both numbers. An oversized palette with the centre outside the viewport should draw nothing and throw nothing in either method. Direct rows of 132 and 133 pixels should be tried on DrawTransformed and RenderRegion, along with one pair of extreme ends that would wrap in int arithmetic. A palette of size 0 should still yield a radius of 1.

@@ -6,7 +6,9 @@
 /// each row into the shared cover buffer and blends it as one horizontal span. Line-like shapes are
 /// first clipped against the optional viewport, then halved until short enough, and each piece is
 /// walked by one of four tracer objects that are created on first use and reused afterwards. The
-/// viewport applies only from SetViewport until ClearRedrawFlag.
+/// viewport applies only from SetViewport until ClearRedrawFlag. The cover buffer has a fixed
+/// length, so a disc or row that is too wide for it is refused with an exception before any of it
+/// is blended.
 /// </summary>
 internal class TileRenderer : RasterRenderer
 {
@@ -25,10 +27,21 @@
     protected const int MaxDepth = 64;
 
     /// <summary>
-    /// Scratch cover row shared by DrawTransformed and RenderRegion, one byte per pixel, so a
-    /// single span can hold at most 132 pixels.
-    /// </summary>
-    private readonly byte[] buffer = new byte[132];
+    /// Most pixels that a single row can span, which is also the length of the cover buffer.
+    /// </summary>
+    private const int MaxRowWidth = 132;
+
+    /// <summary>
+    /// Largest disc radius in whole pixels. A disc of radius r is 2 * r + 1 pixels across at its
+    /// widest, so 65 is the last radius whose rows all fit in MaxRowWidth.
+    /// </summary>
+    private const int MaxDiscRadius = (MaxRowWidth - 1) / 2;
+
+    /// <summary>
+    /// Scratch cover row shared by DrawTransformed and RenderRegion, one byte per pixel. Both call
+    /// CheckRowWidth before they write to it.
+    /// </summary>
+    private readonly byte[] buffer = new byte[MaxRowWidth];
 
     /// <summary>
     /// Each tracer below receives this renderer; it is built on first use and re-initialized on
@@ -105,6 +118,57 @@
         surface.BlendVerticalSpan(x, y, length, GetTarget(), covers, offset);
     }
 
+    /// <summary>
+    /// Tells whether a viewport is set and the given fixed-point position lies outside it.
+    /// </summary>
+    private bool IsOutsideViewport(int x, int y)
+    {
+        return hasViewport && SegmentCodec.GetOutCode(x, y, viewport) != 0;
+    }
+
+    /// <summary>
+    /// Returns the radius in whole pixels of the disc that the current palette calls for, or
+    /// throws when the widest row of that disc would not fit in the cover buffer. The check is made
+    /// here and not when the palette is set, because line-like shapes use the same palette without
+    /// going through that buffer.
+    /// </summary>
+    private int GetDiscRadius(string operation)
+    {
+        int size = GetSourceSize();
+        // Rounded up: + binds tighter than >>, so a palette size of 300 gives (300 + 255) >> 8 = 2,
+        // and a size of 0 gives 0, which is raised to 1.
+        int radius = size + 255 >> 8;
+        if (radius < 1)
+        {
+            radius = 1;
+        }
+        if (radius > MaxDiscRadius)
+        {
+            throw new System.InvalidOperationException(
+                $"{operation} cannot draw with a palette size of {size}: the disc needs rows of up to " +
+                $"{2 * radius + 1} pixels, but a row holds at most {MaxRowWidth}. " +
+                $"The largest usable palette size is {MaxDiscRadius << 8}.");
+        }
+        return radius;
+    }
+
+    /// <summary>
+    /// Throws when the row from startX to endX, both included, would not fit in the cover buffer.
+    /// </summary>
+    private static void CheckRowWidth(string operation, int startX, int y, int endX)
+    {
+        // Computed as long, so that ends far apart cannot wrap around to a small width.
+        long rowWidth = (long)endX - startX + 1;
+        if (rowWidth > MaxRowWidth)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(endX),
+                endX,
+                $"{operation} cannot fill row {y} from pixel {startX} to pixel {endX}: " +
+                $"that is {rowWidth} pixels, but a row holds at most {MaxRowWidth}.");
+        }
+    }
+
     public static bool IsSupported()
     {
         return false;
@@ -112,6 +176,8 @@
 
     public override void DrawTransformed(ClipTest clip, int x1, int y1, int x2, int y2, int startX, int y, int endX)
     {
+        // Discs are checked as a whole in DrawClipped; this covers rows requested directly.
+        CheckRowWidth(nameof(DrawTransformed), startX, y, endX);
         byte[] covers = buffer;
         int first = 0;
         int count = 0;
@@ -150,18 +216,14 @@
 
     public override void DrawClipped(ClipTest clip, int x1, int y1, int x2, int y2)
     {
-        // The whole disc is skipped when its centre lies outside the viewport.
-        if (hasViewport && SegmentCodec.GetOutCode(x1, y1, viewport) != 0)
-        {
-            return;
-        }
-        // Radius in whole pixels, rounded up: + binds tighter than >>, so a palette size of 300
-        // gives (300 + 255) >> 8 = 2, and a size of 0 gives 0, which is raised to 1.
-        int radius = GetSourceSize() + 255 >> 8;
-        if (radius < 1)
-        {
-            radius = 1;
-        }
+        // The whole disc is skipped when its centre lies outside the viewport, whatever the
+        // palette size.
+        if (IsOutsideViewport(x1, y1))
+        {
+            return;
+        }
+        // Throws for a palette that is too large, while the surface is still untouched.
+        int radius = GetDiscRadius(nameof(DrawClipped));
         CircleTracer circle = new CircleTracer(radius, radius);
         int dx = 0;
         int dy = -radius;
@@ -193,12 +255,13 @@
 
     public void RenderRegion(int x1, int y1, int x2, int y2, int x3, int y3, int startX, int y, int endX)
     {
-        // Unlike DrawTransformed, the viewport test is repeated here for every row, because
-        // DrawRect does none of its own.
-        if (hasViewport && SegmentCodec.GetOutCode(x1, y1, viewport) != 0)
-        {
-            return;
-        }
+        // Unlike DrawTransformed, the viewport test is made here for every row. DrawRect has
+        // already made it for its whole disc, so it matters for rows requested directly.
+        if (IsOutsideViewport(x1, y1))
+        {
+            return;
+        }
+        CheckRowWidth(nameof(RenderRegion), startX, y, endX);
         byte[] covers = buffer;
         int first = 0;
         int count = 0;
@@ -233,12 +296,13 @@
 
     public override void DrawRect(int x1, int y1, int x2, int y2, int x3, int y3)
     {
-        // Same disc sweep as DrawClipped, with RenderRegion filling each row.
-        int radius = GetSourceSize() + 255 >> 8;
-        if (radius < 1)
-        {
-            radius = 1;
-        }
+        // Same disc sweep as DrawClipped, with RenderRegion filling each row. The viewport test
+        // comes first, so that a disc which is skipped anyway never fails on its palette size.
+        if (IsOutsideViewport(x1, y1))
+        {
+            return;
+        }
+        int radius = GetDiscRadius(nameof(DrawRect));
         CircleTracer circle = new CircleTracer(radius, radius);
         int dx = 0;
         int dy = -radius;
